The pairing between a birdie and its bucket (kind n goes with bucket 100 + n) is spelled out case by case in two places in Actor: once when a bucket gets its sprite and once when a collision is scored. Each place repeats the same four-way pattern. The rule should be written once in each place, with the same behaviour for every ID.

Today a bucket actor is created with an ID from -100 to -103. On its first update, one of four near-identical `if` blocks turns that ID into its positive value and instantiates the matching prefab, `bucket_000` to `bucket_003`. Later, when `CheckIfOutsideOfScreen` gets a positive value back from `CheckCollisionStatus`, four more one-line checks decide whether this is a scoring hit: birdie ID 0 with 100, 1 with 101, and so on. Both places encode one rule, "bucket ID is 100 plus the birdie kind", but they do it by listing every case. That is the awkwardness. The comments already state the rule in general terms, and the code does not follow it. A typo in one of the sixteen literals would break one pairing silently.

For the bucket, I test the range once (`ID <= -100 && ID >= -103`), negate the ID, and index a local array of the four bucket prefabs with `ID - 100`. The prefabs are still separate fields on `GameManager.maingame`, and I must not change that class. So the array is built from those fields inside the block. That happens only on the single update where the bucket spawns, so it adds nothing per frame. Flipping the sign still makes the block run only once, so the comment stays true. For the collision check, one condition `ID >= 0 && ID <= 3 && isCollision == 100 + ID` replaces the four lines. I keep the explicit 0 to 3 bound so the result is exactly the same for any ID. An arithmetic comparison with no bound would also accept odd values.

I also considered folding the birdie prefab selection and the splat selection into arrays in the same way. Those are separate concerns from the pairing rule, and they would widen the change beyond its purpose. The bucket spawn and the scoring check are the two places where the 100 + n mapping lives.

Take a bucket created with ID -102. Today the third block matches, ID becomes 102 and `bucket_002` is instantiated. With the new lines, -102 lies in the range, ID becomes 102, and index 102 - 100 = 2 selects `bucket_002`. A bucket with ID 100 on a later frame fails the range test, just as it failed every negative literal before. For scoring, a birdie with ID 2 that returns `isCollision` 102 succeeds under both versions. With 101 it fails under both and counts as neither hit nor miss. An ID of -1 with any collision value fails under both, because of the lower bound.

Nothing outside changes. The fields `ID`, `type` and `spriteObject` keep their meaning, and callers that drag a birdie onto `Bucket(100 + birdie.ID)` still get a success. A test should pin each of the four pairings to its own bucket and confirm that a wrong-bucket collision still neither scores nor costs a life.

@@ -92,30 +92,13 @@
 					spriteDirectionAndSpeed = Vector3.zero;
 					
 					//assign a birdie ID to the correspondent bucket ID (-100 to 100 and so on+1)
-					if(ID == -100)
+					if(ID <= -100 && ID >= -103)
 					{
+						GameObject[] bucketPrefabs = { GameManager.maingame.bucket_000, GameManager.maingame.bucket_001, GameManager.maingame.bucket_002, GameManager.maingame.bucket_003 };
 						// Flipping to the positive ID makes this block run once, and 100 + n is
 						// the value a birdie with ID n must collide with to score.
-						ID = 100;
-						spriteObject = Object.Instantiate(GameManager.maingame.bucket_000, Vector3.zero, Quaternion.identity) as GameObject;							
-					}
-					
-					if(ID == -101)
-					{
-						ID = 101;
-						spriteObject = Object.Instantiate(GameManager.maingame.bucket_001, Vector3.zero, Quaternion.identity) as GameObject;							
-					}
-					
-					if(ID == -102)
-					{
-						ID = 102;
-						spriteObject = Object.Instantiate(GameManager.maingame.bucket_002, Vector3.zero, Quaternion.identity) as GameObject;							
-					}
-					
-					if(ID == -103)
-					{
-						ID = 103;
-						spriteObject = Object.Instantiate(GameManager.maingame.bucket_003, Vector3.zero, Quaternion.identity) as GameObject;							
+						ID = -ID;
+						spriteObject = Object.Instantiate(bucketPrefabs[ID - 100], Vector3.zero, Quaternion.identity) as GameObject;
 					}
 				}
 			}
@@ -154,11 +137,8 @@
 			//if there is collision, check if the collision is into their respective bucket
 			if(isCollision>0)
 			{
-				// Matching rule: birdie ID n scores only in bucket 100 + n.
-				if(ID == 0 && isCollision == 100) isCollisionSuccess = true;
-				if(ID == 1 && isCollision == 101) isCollisionSuccess = true;
-				if(ID == 2 && isCollision == 102) isCollisionSuccess = true;
-				if(ID == 3 && isCollision == 103) isCollisionSuccess = true;
+				// Matching rule: birdie ID n (0 to 3) scores only in bucket 100 + n.
+				if(ID >= 0 && ID <= 3 && isCollision == 100 + ID) isCollisionSuccess = true;
 			}
 			
 			//if there is a collision with the bucket or  if it is hitting any of the corners,
